When the source replaces a parent with a new value under the same key, MergeChildChangeSets ends up without that parent: the new value is written, then cleanup of the old one removes the key. The same happens when two parents supply a child with the same key, or a child shares a parent's key: removing one drops the entry for all. A key should stay in the merged result while anything still supplies it. The latest write should keep winning, and when its supplier goes, the most recent remaining value should come back.

Each ChildItem writes its parent into the shared cache in its constructor and registers a disposable that calls cache.Remove(item). Children follow the same pattern, with an add on arrival and a remove on departure or disposal. The cache is keyed by keySelector, so every one of those removals is really a removal by key. Nothing records who put the current value there, so any ChildItem can delete an entry that another one has written.

The most ordinary case that goes wrong is a replacement. Transform sits upstream of DisposeMany, so by the time DisposeMany sees the change and disposes the previous ChildItem, the constructor of the new one has already run. Take a parent with key 1 and value a, replaced by value b under the same key. Today the cache goes from a to b, then the old item's disposable removes a, which resolves to key 1, and b disappears. The subscriber sees an update followed by a removal, although the source still holds the parent.

Overlapping children fail for the same reason. Say parents 1 and 2 both supply a child with key 7, first x and then y. The cache shows y. When parent 2 goes, key 7 is removed even though parent 1 still has x in its child stream, and nothing brings x back until that stream happens to emit it again. A replaced parent whose old and new child streams overlap loses the shared children in the same way.

I considered making the disposal conditional: remove only if the cache still holds the same instance. That would rescue the replaced parent when a and b are different objects, but not when the source re-emits the same instance, because the old and new ChildItem would then look identical. It also cannot restore x in the second example, because by then the cache has forgotten it. Swapping the order of disposal and construction would not help overlapping children either. What is missing is a record of every live contribution, so I want one list per key, ordered by write, with an owner token on each entry.

ContributionTracker holds that record. Set drops the owner's earlier entry under the key, appends the new one and writes the value to the cache, so the last write wins exactly as it does with the plain AddOrUpdate calls now. Withdraw takes out only the caller's own entry. If the list is then empty, the key leaves the cache; if the withdrawn entry was the newest, the one before it is written back; otherwise the cache is not touched. In the replacement example the list is a then b, the old item withdraws index 0 while one entry remains, and b stays with no further change sent. In the child example y is at index 1, the remaining count is 1, so x is written back.

The owner has to be finer than the ChildItem. A child stream may well include an item with its own parent's key, and a single token would let the child's departure take the parent with it. I therefore use the ChildItem itself for the parent and a separate object for its children. Two children of one stream that map to the same key through keySelector still share one contribution, and the first removal takes the key out as it does today; the second finds no entry and does nothing, which is why Withdraw has to tolerate a missing owner.

Locking needs some care. Source and child notifications run under cacheLock, but tearing down the whole subscription disposes the items without taking it, so a plain dictionary could be touched from two threads. Doing all the bookkeeping inside cache.Edit solves this without introducing another lock, since SourceCache runs the edit delegate under its own lock. It also keeps the list and the cache value changing together.

The visible differences for a subscriber are confined to shared keys: a removal that used to arrive is either absent or replaced by an update carrying the surviving value. Where a key has a single contributor, an add, an update and a removal each still lead to the same cache operation as before. Some consumers may have adapted to a parent vanishing on replacement, though that seems unlikely.

Tests should pin down the replacement first: one parent replaced under the same key leaves the new value in the result, including when the same instance is sent again. Then two parents with a common child key, removing the newer and the older in turn, expecting x to return in one case and y to remain untouched in the other. A child with its own parent's key, removed from the child stream, should leave the parent in place, and removing the last contributor should still remove the key.

@@ -4,6 +4,7 @@
  * children into that cache under a lock shared with the source.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -30,11 +31,12 @@
             var cacheLock = new NamedLock($"{nameof(ChildChangeSetOperator)}.{Interlocked.Increment(ref _counter)}");
             var disposable = new CompositeDisposable();
             var cache = new SourceCache<TParent, TKey>(keySelector).AddTo(disposable);
+            var contributions = new ContributionTracker<TParent, TKey>(cache, keySelector);
 
             // DisposeMany disposes a ChildItem when its parent is removed or replaced, taking that
-            // parent and its children out of the cache.
+            // parent and its children out of the cache, except for keys that others still contribute.
             source.Synchronize(cacheLock)
-                .Transform(x => new ChildItem<TParent, TKey>(cacheLock, cache, x, childFactory))
+                .Transform(x => new ChildItem<TParent, TKey>(cacheLock, contributions, x, childFactory))
                 .DisposeMany()
                 .Subscribe()
                 .AddTo(disposable);
@@ -47,32 +49,86 @@
         });
     }
 
+    /// <summary>
+    /// Keeps every contributor's value per key, oldest first; the cache shows the newest one.
+    /// State is only touched inside Edit, so the cache's own lock also covers disposal.
+    /// </summary>
+    private sealed class ContributionTracker<TItem, TKey>
+    {
+        private readonly Dictionary<TKey, List<(object Owner, TItem Value)>> contributions = new();
+        private readonly SourceCache<TItem, TKey> cache;
+        private readonly Func<TItem, TKey> keySelector;
+
+        public ContributionTracker(SourceCache<TItem, TKey> cache, Func<TItem, TKey> keySelector)
+        {
+            this.cache = cache;
+            this.keySelector = keySelector;
+        }
+
+        public void Set(object owner, TItem item) => cache.Edit(updater =>
+        {
+            var key = keySelector(item);
+            if (!contributions.TryGetValue(key, out var entries))
+            {
+                contributions[key] = entries = new List<(object Owner, TItem Value)>();
+            }
+
+            entries.RemoveAll(x => x.Owner == owner);
+            entries.Add((owner, item));
+            updater.AddOrUpdate(item);
+        });
+
+        public void Withdraw(object owner, TItem item) => cache.Edit(updater =>
+        {
+            var key = keySelector(item);
+            if (!contributions.TryGetValue(key, out var entries) || !entries.Exists(x => x.Owner == owner))
+            {
+                return;
+            }
+
+            var index = entries.FindIndex(x => x.Owner == owner);
+            entries.RemoveAt(index);
+            if (entries.Count == 0)
+            {
+                contributions.Remove(key);
+                updater.Remove(key);
+            }
+            else if (index == entries.Count)
+            {
+                // The newest value left, so the one before it shows again.
+                updater.AddOrUpdate(entries[index - 1].Value);
+            }
+        });
+    }
+
     private sealed class ChildItem<TParent, TKey> : DisposableReactiveObject
     {
         private readonly TParent parent;
 
         public ChildItem(
             NamedLock cacheLock,
-            SourceCache<TParent, TKey> cache,
+            ContributionTracker<TParent, TKey> contributions,
             TParent item,
             Func<TParent, IObservable<IChangeSet<TParent, TKey>>> childFactory)
         {
             parent = item;
 
-            cache.AddOrUpdate(item);
+            // Children get their own owner, as one of them may share the parent's key.
+            var childOwner = new object();
+            contributions.Set(this, item);
 
-            // Uses the source's lock so cache edits never interleave; the true flag also removes
+            // Uses the source's lock so cache edits never interleave; the true flag also withdraws
             // remaining children when this subscription is disposed.
             childFactory(item)
                 .Synchronize(cacheLock)
-                .OnItemRemoved(itemChild => cache.Remove(itemChild), true)
-                .OnItemAdded(itemChild => cache.AddOrUpdate(itemChild))
-                .OnItemUpdated((newChild, _) => cache.AddOrUpdate(newChild))
+                .OnItemRemoved(itemChild => contributions.Withdraw(childOwner, itemChild), true)
+                .OnItemAdded(itemChild => contributions.Set(childOwner, itemChild))
+                .OnItemUpdated((newChild, _) => contributions.Set(childOwner, newChild))
                 .Subscribe()
                 .AddTo(Anchors);
 
-            // On disposal the parent itself also leaves the cache.
-            Disposable.Create(() => cache.Remove(item)).AddTo(Anchors);
+            // On disposal the parent itself is also withdrawn.
+            Disposable.Create(() => contributions.Withdraw(this, item)).AddTo(Anchors);
         }
 
         public TParent Parent => parent;
